When the seven-day war page is open as the mission period runs out, the countdown switches to the closed text but the tasks below it still behave as if the mission were running. They only catch up when the player picks a tab again. The task list should follow the countdown: once the time is up, the listed tasks must reflect the closed mission without any click, and the player's scroll position should not jump. All tasks in one list should also agree on whether the mission is open. Task order and tab selection stay as they are.

The page has two views of the same fact. UpdateTimer reads LeftMissionEndSeconds each time it runs and picks either the remaining-time text or the closed text. AddTaskItem reads the same value once, turns it into isInMissionTime, and hands it to the item through FeedData. The first view is live. The second is a snapshot taken when the item is built, and nothing in UpdateTimer goes back to the items afterwards.

The cause is therefore not a wrong comparison. Both places use the same test, greater than zero, and both are right at the moment they run. What is missing is a link between them. Task items are only created when a category is selected, so a player who stays on one category past the deadline keeps items that were told the mission is open.

Take a player who picks a category with 5 seconds left. Every item gets isInMissionTime set to true and the label shows a countdown. When a later tick reads 0, the condition on leftSeconds fails and the label changes to the closed text. The items still hold true. Under the new code that same tick passes false to RefreshTasksForMissionTime, finds that _tasksInMissionTime is true, and fills the list again with false for every item.

A smaller flaw has the same root. Each item reads the clock for itself while the list is being built. If the first of three items sees 1 second left and the last sees 0, one list carries both true and false. That window is tiny, but it also makes it awkward to say which state the list is in, and I need that answer in order to compare it with the timer. Reading the clock once per fill and passing the result to AddTaskItem settles both.

I considered detecting the moment of change in the timer alone, by remembering the previous leftSeconds and reacting when it crosses zero. That ties the repair to one particular tick. If the page is not being ticked when the deadline passes, or if a category is chosen between two ticks, the crossing and the contents of the list can disagree. Comparing against the state the items were actually built with has no such dependence: whichever tick comes next notices the mismatch and corrects it.

Another option is to keep the items and call FeedData on them again with fresh data. It would avoid recreating anything, but the panel would have to remember each item's quest, and it would rest on FeedData being safe to call twice on a live item, which still has to be checked in the item class. Clearing the list and building it again is what a category click already does, so I prefer to reuse that sequence.

To reuse it, the filling has to be separated from the click handling. OnCategorySelected keeps its work of remembering the tab, then calls FillTasks and resets the scroll view. FillTasks fetches the quests, clears the list, adds the items and repositions the container. The refresh from the timer calls FillTasks only. Without ResetPosition on that path, a player halfway down the list is not thrown back to the top because a clock ran out.

The three loops that build the list differ only in the status they accept: Completed, then 0, then 2. Moving them into FillTasks unchanged would leave three copies of an item-building call that now needs one more argument. I fold the body into AddTasksWithStatus and call it three times in the same sequence. A quest with no record, or with any other status, is still skipped, and the order within each group still follows the order of the quests list.

The refresh must not run when there is nothing listed. A day may have no tabs, and the timer may run before any category has been chosen, in which case _selectTabInfo can be null and FillTasks would fail on its internalId. Testing _taskCache.Count covers both, because items enter that list only through a fill, and a fill from the click handler happens only after the null check on _selectTabInfo. It also means the default value of _tasksInMissionTime never matters before the first fill.

An empty list also needs no correction of its own. If no quest of the chosen category has a matching record, there is no item holding an outdated state, and the next category choice reads the time again. The timer keeps updating its label in that situation exactly as it does now, since the text is assigned before the refresh is considered.

The refresh happens once per change, not on every tick. FillTasks stores the state it was given, so the following tick compares false with false and returns. The check is an inequality and not a test for closing only, so if the remaining time were ever to become positive again, the items would follow that as well. I pass the value UpdateTimer has just read, so the label and the list are based on one reading.

One side effect is worth stating. Because the quest records are read again during the refresh, a task whose status has changed since the category was opened moves to its proper group at that moment. That is the same result a click on the category would give, and it is more accurate than the old arrangement. If the statuses have not changed, the same tasks come back in the same order, which is what makes keeping the scroll position sensible.

Nothing changes for the dialog that owns this panel. It calls OnTick, UpdateRedPoints and Dispose, and none of those needs a new argument or a new call. AddTaskItem gains a parameter, but it is private, and its only caller is the new helper. What an item does with isInMissionTime is decided in its own class; it probably governs what the player may do with the task, which is why a stale true matters.

A test should open a category with time left, let the remaining time drop to 0, tick once, and check that every listed item was fed false and that the scroll view was not reset. A second tick should build nothing further. Other cases should confirm that ticking past the deadline with no items listed does not throw, that choosing a category still resets the scroll position, and that a mix of statuses is listed as Completed, then 0, then 2, with unrecorded quests left out.

@@ -60,6 +60,11 @@
     /// rather than restore one.
     /// </summary>
     private long _selectDayIndex = -1L;
+    /// <summary>
+    /// Mission state the listed task items were fed with; only meaningful while _taskCache is not
+    /// empty.
+    /// </summary>
+    private bool _tasksInMissionTime;
     public override void Init() {
         base.Init();
         _activityInfo = data as ActivitySevenDayPayload.ActivityInfo;
@@ -210,7 +215,8 @@
         UpdateTimer();
     }
     /// <summary>
-    /// Shows the formatted remaining mission time, or the closed text once no time is left.
+    /// Shows the formatted remaining mission time, or the closed text once no time is left, and
+    /// keeps the listed tasks in step with it.
     /// </summary>
     private void UpdateTimer() {
         long leftSeconds = _activityInfo.LeftMissionEndSeconds();
@@ -219,6 +225,19 @@
         } else {
             _leftTime.text = Utils.XLAT("event_seven_days_mission_close");
         }
+        RefreshTasksForMissionTime(leftSeconds > 0L);
+    }
+    /// <summary>
+    /// Task items keep the mission state they were fed, so the list is filled again when that state
+    /// no longer holds. The scroll position is left alone, since the player did not ask for a new
+    /// list.
+    /// </summary>
+    private void RefreshTasksForMissionTime(bool inMissionTime) {
+        // With no items listed there is nothing outdated, and possibly no tab selected yet.
+        if (_taskCache.Count == 0 || _tasksInMissionTime == inMissionTime) {
+            return;
+        }
+        FillTasks(inMissionTime);
     }
     /// <summary>
     /// Chest slots and task items are disposed before release; day and category tabs are only
@@ -276,7 +295,7 @@
         }
         _dayCache.Clear();
     }
-    private ActivitySevenDayTaskItem AddTaskItem(ActivitySevenDayQuestMainInfo questInfo, long activityId, long dayIndex) {
+    private ActivitySevenDayTaskItem AddTaskItem(ActivitySevenDayQuestMainInfo questInfo, long activityId, long dayIndex, bool inMissionTime) {
         UnityEngine.GameObject go = _taskPool.AddChild(_taskContainer.gameObject);
         go.SetActive(false);
         ActivitySevenDayTaskItem item = go.GetComponent<ActivitySevenDayTaskItem>();
@@ -284,7 +303,7 @@
             activityId = activityId,
             dayIndex = dayIndex,
             questInfo = questInfo,
-            isInMissionTime = _activityInfo.LeftMissionEndSeconds() > 0L
+            isInMissionTime = inMissionTime
         };
         item.FeedData(taskData);
         return item;
@@ -358,37 +377,39 @@
         if (_selectTabInfo == null) {
             return;
         }
+        FillTasks(_activityInfo.LeftMissionEndSeconds() > 0L);
+        // A list the player has just chosen starts from the top.
+        _taskScrollView.ResetPosition();
+    }
+    /// <summary>
+    /// Rebuilds the task items for the remembered tab and the selected day. Every item gets the
+    /// same mission state, which is recorded so UpdateTimer can tell when it is out of date. Needs
+    /// _selectTabInfo to be set.
+    /// </summary>
+    private void FillTasks(bool inMissionTime) {
+        System.Collections.Generic.List<ActivitySevenDayQuestMainInfo> quests = ConfigManager.inst.DB_ActivitySevenDayQuestMain.GetQuestsByTab(_selectTabInfo.internalId);
+        ClearTasksCache();
+        _tasksInMissionTime = inMissionTime;
         // Three passes order the list as Completed quests, then status 0, then status 2; quests
         // with no stored record, or with any other status, are left out.
-        System.Collections.Generic.List<ActivitySevenDayQuestMainInfo> quests = ConfigManager.inst.DB_ActivitySevenDayQuestMain.GetQuestsByTab(_selectTabInfo.internalId);
-        ClearTasksCache();
+        AddTasksWithStatus(quests, (long)ActivitySevenDayQuestStatus.Completed, inMissionTime);
+        AddTasksWithStatus(quests, 0L, inMissionTime);
+        AddTasksWithStatus(quests, 2L, inMissionTime);
+        _taskContainer.Reposition();
+    }
+    /// <summary>
+    /// Appends an item for each quest whose stored status for the selected day equals status,
+    /// keeping the order of quests.
+    /// </summary>
+    private void AddTasksWithStatus(System.Collections.Generic.List<ActivitySevenDayQuestMainInfo> quests, long status, bool inMissionTime) {
         long activityId = _activityInfo.activityId;
         foreach (ActivitySevenDayQuestMainInfo quest in quests) {
             ActivitySevenDayQuestData questData = DB.DBManager.inst.DB_ActivitySevenDayQuest.Get(activityId, quest.internalId, _selectDayIndex);
-            if (questData != null && questData.Status == (long)ActivitySevenDayQuestStatus.Completed) {
-                ActivitySevenDayTaskItem item = AddTaskItem(quest, _activityInfo.activityId, _selectDayIndex);
+            if (questData != null && questData.Status == status) {
+                ActivitySevenDayTaskItem item = AddTaskItem(quest, activityId, _selectDayIndex, inMissionTime);
                 item.gameObject.SetActive(true);
                 _taskCache.Add(item);
             }
         }
-        foreach (ActivitySevenDayQuestMainInfo quest in quests) {
-            ActivitySevenDayQuestData questData = DB.DBManager.inst.DB_ActivitySevenDayQuest.Get(activityId, quest.internalId, _selectDayIndex);
-            if (questData != null && questData.Status == 0L) {
-                ActivitySevenDayTaskItem item = AddTaskItem(quest, _activityInfo.activityId, _selectDayIndex);
-                item.gameObject.SetActive(true);
-                _taskCache.Add(item);
-            }
-        }
-        foreach (ActivitySevenDayQuestMainInfo quest in quests) {
-            ActivitySevenDayQuestData questData = DB.DBManager.inst.DB_ActivitySevenDayQuest.Get(activityId, quest.internalId, _selectDayIndex);
-            if (questData != null && questData.Status == 2L) {
-                ActivitySevenDayTaskItem item = AddTaskItem(quest, _activityInfo.activityId, _selectDayIndex);
-                item.gameObject.SetActive(true);
-                _taskCache.Add(item);
-            }
-        }
-        // Lays out the new items, then resets the scroll view's position.
-        _taskContainer.Reposition();
-        _taskScrollView.ResetPosition();
     }
 }
